When the Player process ends in the middle of a job test, the test fails with a bare pipe error from the next command written to it. Nothing in that failure says that the Player ended, with which exit code, or what it wrote last, and anything it wrote to standard error goes past the session. A test that fails because the Player has ended should say so at once, with the exit code, its last errors and its last output. Errors should also accompany an ordinary timeout. Cover the ended Player with tests.

The session starts the Player with standard input and standard output redirected and talks to it line by line. Send writes each command straight to the process's standard input, and WaitFor alternates "wait 0.2" and "show" with a look at the lines that have arrived since it began. All of this assumes that the Player is alive. Nothing on the way asks whether it still is, apart from Dispose, which checks HasExited before it kills the process.

If the Player dies, the first write after its death throws an IOException. Dispose already expects that from Send and swallows it, but in Send itself and in WaitFor the exception simply escapes. The test then fails with text about a pipe, whatever the test was about. The list called output holds the last lines the Player wrote, yet the report that would print them sits after the loop in WaitFor, and the exception leaves before it gets there.

Standard error is the other half of the gap. Only input and output are redirected, so an unhandled exception in the Player goes to whatever error stream the test run has, detached from the test that suffered from it. That text is usually the one thing worth reading. The session has to take that stream as well and keep its lines beside the output.

Take a test that has seen LoginButton, after which the Player ends with exit code 1, and which then calls WaitFor with createButton. Today the call records the current line count, writes "wait 0.2", and the write throws; the failure names neither createButton nor the Player. With the new code the same call fails with "not shown: createButton", then "the Player has ended with exit code 1", then up to 30 lines of its standard error, each starting with "stderr: ", then its last output.

For Send the example is shorter. Sending "show" to that same Player gives the raw IOException now. Afterwards it gives "not sent: show" followed by the same account of the Player's end. I let both methods build on one private write that returns false when the pipe is broken, because they need different reactions: Send must fail the test, WaitFor must finish its search and fail with its own text, and Dispose must carry on quietly with its cleanup.

I consider just catching the IOException in WaitFor and rewording it, which is the smallest step. It is not enough. A write can succeed into the pipe of a process that is about to end, and a broken pipe alone gives no exit code. Asking the process itself is the reliable question, so the session gets an Ended property, and the broken write is only a hint. Making it public also lets a test wait for the Player to finish after telling it to quit.

The order inside WaitFor matters. A Player may write the wanted line and then end. Today, if that line is not read by the time of the look, the next round's write throws even though the line may have arrived by then. The new loop asks Ended before it searches the output, and when the answer is yes it searches once more without sending anything, and only then gives up. A line written just before the end is therefore still returned.

That works only if the output is complete when Ended says yes. HasExited can be true while the asynchronous readers still have lines to deliver. Each reader hands over a null at the end of its stream, so I count the two streams down on those nulls and have Ended wait for both. The parameterless WaitForExit would also drain them, but without a limit, and a child process that inherited the streams would hang the test run. A limit of 3 seconds, the same figure Dispose uses for quitting, avoids that.

There is a small window in the other direction: the pipe can break slightly before the operating system reports the process as gone. Send then waits up to 3 seconds for the exit before it composes its message, so that the exit code is normally there. WaitFor needs no such step, since it ignores the failed write, sleeps its 300 milliseconds and asks again in the next round. If the Player closes its input but keeps running, WaitFor ends at its usual 20 seconds.

The output part of the report needs one adjustment. For a timeout the useful lines are those since the call began, and that stays. For a Player that ended before the call there are no such lines, and the report would be empty exactly when it matters. So once the Player has ended, the report draws on all its output, still without duplicates and still limited to the last 60. Text from a crash is normally new, so it comes out at the end even after many repeated screens.

For a running Player the loop keeps its pace: the same two commands, the same 300 millisecond pause, the same 20 seconds. I leave out waking up as soon as a line arrives, although it would be faster, because tests read Output after waiting and may rely on the whole screen having come in by then. A timeout with nothing on standard error also keeps its present text exactly; when there are error lines, they come between the first line and the output.

Two things do differ for a caller. Sending to an ended Player raises an xunit failure where it raised an IOException; a test that catches the latter would notice, which is improbable but should be checked across the job tests. And standard error is now redirected, so I pass each of its lines on to Console.Error as it arrives. Whoever reads the console of a test run still finds the Player's errors there.

Dispose must not begin to fail tests on account of this. If it went on calling Send, an already ended Player would raise an assertion there, which its IOException handler does not catch, and the folder would stay behind. It therefore uses the quiet write, waits its 3 seconds only if "quit" got through, and kills and deletes as before. I deliberately do not have it complain about an unexpected end, since an exception from cleanup would hide the test's own failure.

The tests should pin down both entrances. Each starts a Player, waits for LoginButton, checks that it does not count as ended, tells it to quit and waits until it does. One then waits for a button that does not exist and expects the "not shown" text directly followed by the sentence about the exit; the other sends "show" and expects "not sent". Both expect the message to end with the Player's last distinct line. I do not fix the exit code's value, and I leave standard error unpinned, because I know of no command that makes the Player write to it dependably.

@@ -56,6 +56,9 @@
     {
         readonly Process process;
         readonly List<string> output = new List<string>();
+        readonly List<string> errors = new List<string>();
+        /// <summary>The Player's output and error streams that are not read to their end yet.</summary>
+        readonly CountdownEvent streams = new CountdownEvent(2);
         readonly string folder = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>data: the persistent data folder to use instead of a new one (kept after the run); platform: the
@@ -68,34 +71,86 @@
             Directory.CreateSymbolicLink(Path.Combine(assets, "StreamingAssets"), UnityEngine.Application.streamingAssetsPath);
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" --data \"" + (data ?? Path.Combine(folder, "Data")) + "\"" + (platform != null ? " --platform " + platform : ""))
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
-                StandardOutputEncoding = System.Text.Encoding.UTF8,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+                StandardOutputEncoding = System.Text.Encoding.UTF8, StandardErrorEncoding = System.Text.Encoding.UTF8,
             };
             start.Environment["UNITY_ASSETS"] = assets;
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.OutputDataReceived += (s, e) => Keep(output, e.Data);
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); Keep(errors, e.Data); };
             process.BeginOutputReadLine();
-        }
-
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>Keeps a line the Player wrote; null is the end of its stream.</summary>
+        void Keep(List<string> lines, string line)
+        {
+            if (line == null) streams.Signal();
+            else lock (lines) lines.Add(line);
+        }
+
+        /// <summary>Whether the Player has ended. What it wrote is then read to the end, or given up on after 3 s.</summary>
+        public bool Ended
+        {
+            get
+            {
+                if (!process.HasExited) return false;
+                streams.Wait(3000);
+                return true;
+            }
+        }
+
+        /// <summary>For a failure's message: how the Player ended if it did, its last errors, and its last output,
+        /// from the given line on while it runs.</summary>
+        string Report(int from)
+        {
+            bool ended = Ended;
+            var lines = new List<string>();
+            if (ended) lines.Add("the Player has ended with exit code " + process.ExitCode);
+            lock (errors) lines.AddRange(errors.TakeLast(30).Select(l => "stderr: " + l));
+            lines.AddRange(Output.Skip(ended ? 0 : from).Distinct().TakeLast(60));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Writes a command; false when the Player no longer reads.</summary>
+        bool TrySend(string command)
+        {
+            try { process.StandardInput.WriteLine(command); return true; }
+            catch (IOException) { return false; }
+        }
+
+        /// <summary>Writes the commands; fails when the Player no longer reads.</summary>
         public void Send(params string[] commands)
         {
-            foreach (string c in commands) process.StandardInput.WriteLine(c);
+            foreach (string c in commands)
+            {
+                if (TrySend(c)) continue;
+                process.WaitForExit(3000); // the pipe can break a little before the process is gone
+                Assert.Fail("not sent: " + c + "\n" + Report(0));
+            }
         }
 
         public List<string> Output { get { lock (output) return output.ToList(); } }
 
-        /// <summary>Shows the screen until a line holds all the given parts; fails after the timeout.</summary>
+        /// <summary>Shows the screen until a line holds all the given parts; fails after the timeout, or as soon as the
+        /// Player has ended without such a line.</summary>
         public string WaitFor(params string[] parts)
         {
             int from = Output.Count;
             for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 20; )
             {
-                Send("wait 0.2", "show");
-                Thread.Sleep(300);
+                bool ended = Ended; // asked before the search, so that the Player's very last lines are searched too
+                if (!ended)
+                {
+                    TrySend("wait 0.2");
+                    TrySend("show");
+                    Thread.Sleep(300);
+                }
                 string line = Output.Skip(from).FirstOrDefault(l => parts.All(l.Contains));
                 if (line != null) return line;
-            }
-            Assert.Fail("not shown: " + string.Join(" ", parts) + "\n" + string.Join("\n", Output.Skip(from).Distinct().TakeLast(60)));
+                if (ended) break;
+            }
+            Assert.Fail("not shown: " + string.Join(" ", parts) + "\n" + Report(from));
             return null;
         }
 
@@ -146,9 +201,46 @@
 
         public void Dispose()
         {
-            try { Send("quit"); process.WaitForExit(3000); } catch (IOException) { }
+            if (TrySend("quit")) process.WaitForExit(3000);
             if (!process.HasExited) process.Kill();
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>What a test is told when the Player ends under it.</summary>
+    [Collection("Jobs")]
+    public class PlayerSessionTests
+    {
+        /// <summary>Has the Player quit, then gives the message the step fails with.</summary>
+        static string FailureAfterQuit(PlayerSession player, Action step)
+        {
+            player.WaitFor("LoginButton");
+            Assert.False(player.Ended);
+            player.Send("quit");
+            Assert.True(SpinWait.SpinUntil(() => player.Ended, 20000));
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(step).Message;
+        }
+
+        [Fact]
+        public void WaitForTellsThatThePlayerEnded()
+        {
+            using (var player = new PlayerSession())
+            {
+                string failure = FailureAfterQuit(player, () => player.WaitFor("noSuchButton"));
+                Assert.Contains("not shown: noSuchButton\nthe Player has ended with exit code ", failure);
+                Assert.EndsWith(player.Output.Distinct().Last(), failure);
+            }
+        }
+
+        [Fact]
+        public void SendTellsThatThePlayerEnded()
+        {
+            using (var player = new PlayerSession())
+            {
+                string failure = FailureAfterQuit(player, () => player.Send("show"));
+                Assert.Contains("not sent: show\nthe Player has ended with exit code ", failure);
+                Assert.EndsWith(player.Output.Distinct().Last(), failure);
+            }
+        }
+    }
 }
